When the flow editor is built, every optional host service that is not registered quietly becomes null, and the editor simply loses the matching feature (debugging, camera, PLC nodes, state-flow monitoring and so on) without any trace of why. Someone integrating a host has no way to tell a missing registration from a bug in the editor. Building the editor should report, in one place and in one message, which optional services the host left out. Nothing else should change: required services still fail as they do today, and the editor is built as it is now.

Today CreateViewModel resolves two bags. The required bag uses GetRequiredService and GetRequiredKeyedService, and the container's own exception names the missing type, so that side already fails loudly. The optional bag is the blind spot. Each member comes from provider.GetService, which returns null for an unregistered service. The same is true of the debugger, which is resolved first, and of the IConditionGroupCatalog handed to FlowNodeSettingsUi. The view model then gets a bag with holes in it, and nothing records where they are.

With more than twenty optional lookups this matters. A host that forgets to register IStateFlowRunner or IFlowDebugger gets an editor where whole feature areas stay inert. The only way to find the cause is to read this method and compare it against the host's registrations. The plugin is the one place that knows exactly which lookups came back empty, so it is the right place to say so.

I want to collect the misses as they happen rather than inspect the finished bag afterwards. A private static helper, Optional<T>, wraps GetService<T>. When the result is null it adds typeof(T).Name to a list, and either way it returns the result unchanged. Every optional lookup goes through it: the shared debugger, every GetService member of the initializer, and the IConditionGroupCatalog argument. MessageDialog stays on GetRequiredService, and the FlowNodeSettingsUi construction stays as it is. After the initializer, a single Trace.TraceInformation call reports the count and a comma-joined list of names, and only when the list is not empty. A fully provisioned host sees nothing new.

I considered checking the finished FlowEditorOptionalServices instead, pairing each property with its nameof. That would repeat every member a second time in a long list that has to be kept in step with the initializer by hand. It also cannot see the IConditionGroupCatalog, which is not a member of the bag. Wrapping the lookup keeps the list correct by construction. I also considered tracing each miss on its own line, but a host with many absent features would then get a burst of lines per editor, while one summary line is easier to read and to search.

For the sink I use System.Diagnostics.Trace, which needs one new using. The file resolves ILogService into the required bag but never calls it, so its API is not something this file relies on. Trace goes to whatever listeners the host configures, and unlike Debug it stays in release builds because TRACE is defined by default. It is informational on purpose: a missing optional service is a legitimate configuration, not an error.

Behaviour stays the same otherwise. Optional<T> returns exactly what GetService<T> returned, so every member of the bag holds the same value as before. The debugger is still resolved once and shared between the bag and FlowNodeSettingsUi. Resolution order is unchanged, because object initializers run top to bottom. Nothing new is thrown. The required bag is untouched, so a missing ICfgFile under CfgFileKeys.Machine still throws the container's exception as it does now. The callers that build the plugin and call CreateViewModel or CreateView compile and receive the same view model.

A worked example: suppose a host registers everything except IFlowDebugger and IStateFlowRunner. Today debugger and Orchestration are both null, and the host learns nothing. With the change they are still both null, the debugger is still null inside FlowNodeSettingsUi, and one trace line reads "Flow editor: 2 optional service(s) not registered, related features are disabled: IFlowDebugger, IStateFlowRunner". The names come in resolution order, so the debugger is listed first. A host that registers every optional service gets an empty list and no trace output.

One edge case is the event aggregator, which is resolved twice. Toast takes it as required, so by the time EventBus resolves it through Optional it is known to exist, and it can never show up as missing. I am keeping that fact in the comment above the optional bag, which I also reword: lookups now go through Optional rather than GetService directly, and misses are recorded. The header comment and the summary of CreateViewModel each gain a sentence about the report. The missing list is local to each call, so every CreateView builds its own list and emits at most one line for its own view model. That matches the existing one-clipboard-per-view-model design.

Using typeof(T).Name rather than the property name is deliberate. What the host has to fix is a registration, and registrations are made by type. FlowCanvasCamera and EquipmentActionProjectState are concrete types and read just as well as the interfaces. Optional<T> has no generic constraint, so those concrete service types go through the same helper, and the null check works for any reference type T.

A test should pin down three things. First, with a test host that leaves out, say, IFlowDebugger, a trace listener receives one information event whose text contains "IFlowDebugger", and the view model is still built. Second, with every optional service registered, no event is written. Third, IEventAggregator never appears in the list when the required services are present.

@@ -4,8 +4,11 @@
  * services and a bag of optional ones from the provider, then hands both, with a new node
  * clipboard, to the editor view model. CreateView wraps that view model in the main view, so each
  * CreateView call builds a fresh view model and a fresh clipboard. The debugger is resolved once
- * and passed both to the editor and to the node settings helper.
+ * and passed both to the editor and to the node settings helper. Every optional service the host
+ * has not registered is named in a single trace message per view model, so a host can see which
+ * editor features are switched off.
  */
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Flow.Editor.Wpf.Services;
@@ -40,7 +43,7 @@
     /// <summary>注册本程序集中标记 [Singleton] / [Singleton&lt;T&gt;] 的类。</summary>
     public void Register(IServiceCollection services) => services.AddSingletonsFrom(typeof(FlowEditorPlugin).Assembly);
 
-    /// <summary>以宿主服务组装编辑器视图模型（各画布共用一个节点剪贴板）。</summary>
+    /// <summary>以宿主服务组装编辑器视图模型（各画布共用一个节点剪贴板）；未注册的可选服务汇总写入一条跟踪信息。</summary>
     public FlowEditorViewModel CreateViewModel(IServiceProvider provider)
     {
         // Every entry here uses GetRequiredService or GetRequiredKeyedService, which throw when
@@ -59,40 +62,52 @@
             VariableService = provider.GetRequiredService<IVariableService>(),
             VariableTypeRegistry = provider.GetRequiredService<IVariableTypeRegistry>(),
         };
+        // Type names of optional services the host has not registered, in resolution order.
+        var missing = new List<string>();
         // Resolved once, so the optional bag and the node settings helper below get the same
         // instance, or both get null when no debugger is registered.
-        var debugger = provider.GetService<IFlowDebugger>();
-        // GetService returns null for an unregistered service, so any member here except
-        // MessageDialog and NodeSettingsDialog may be null. MessageDialog is resolved as required
-        // and throws when absent, and NodeSettingsDialog is constructed here. The event aggregator
-        // is resolved twice: once as the required Toast and once as the optional EventBus.
+        var debugger = Optional<IFlowDebugger>(provider, missing);
+        // Optional returns null for an unregistered service and records its type name in missing,
+        // so any member here except MessageDialog and NodeSettingsDialog may be null. MessageDialog
+        // is resolved as required and throws when absent, and NodeSettingsDialog is constructed here.
+        // The event aggregator is resolved twice: once as the required Toast and once as the
+        // optional EventBus, which therefore never shows up as missing.
         var optionalServices = new FlowEditorOptionalServices
         {
             Debugger = debugger,
-            Camera = provider.GetService<FlowCanvasCamera>(),
-            CommService = provider.GetService<ICommService>(),
-            PlcNodeService = provider.GetService<IPlcNodeService>(),
-            HardwareHandles = provider.GetService<IHardwareHandleTable>(),
-            VariablePicker = provider.GetService<IVariableSelectionService>(),
-            DetailEditor = provider.GetService<IVariableDetailEditorService>(),
-            ResourceCatalog = provider.GetService<IResources>(),
-            PointCatalog = provider.GetService<IPointCatalog>(),
-            OptionsProviders = provider.GetService<IParamOptionsProviderRegistry>(),
+            Camera = Optional<FlowCanvasCamera>(provider, missing),
+            CommService = Optional<ICommService>(provider, missing),
+            PlcNodeService = Optional<IPlcNodeService>(provider, missing),
+            HardwareHandles = Optional<IHardwareHandleTable>(provider, missing),
+            VariablePicker = Optional<IVariableSelectionService>(provider, missing),
+            DetailEditor = Optional<IVariableDetailEditorService>(provider, missing),
+            ResourceCatalog = Optional<IResources>(provider, missing),
+            PointCatalog = Optional<IPointCatalog>(provider, missing),
+            OptionsProviders = Optional<IParamOptionsProviderRegistry>(provider, missing),
             MessageDialog = provider.GetRequiredService<IDialogService>(),
-            InputDialog = provider.GetService<IInputDialogService>(),
-            FileDialog = provider.GetService<IFileDialogService>(),
-            EventBus = provider.GetService<IEventAggregator>(),
-            MetadataCatalog = provider.GetService<INodeMetadataCatalog>(),
-            NodeSettingsDialog = new FlowNodeSettingsUi(services.NodeRegistry, debugger, provider.GetService<IConditionGroupCatalog>()),
-            UnsavedChanges = provider.GetService<IUnsavedChangesTracker>(),
-            ContextPanel = provider.GetService<IResourceContextPanelService>(),
-            DevicePartTree = provider.GetService<IDevicePartTree>(),
-            ActionProjectState = provider.GetService<EquipmentActionProjectState>(),
-            StateFlowBindingService = provider.GetService<IStateFlowBindingService>(),
-            StateFlowRuntimeMonitor = provider.GetService<IStateFlowRuntimeMonitor>(),
-            ProjectActivation = provider.GetService<IFlowProjectActivationService>(),
-            Orchestration = provider.GetService<IStateFlowRunner>(),
+            InputDialog = Optional<IInputDialogService>(provider, missing),
+            FileDialog = Optional<IFileDialogService>(provider, missing),
+            EventBus = Optional<IEventAggregator>(provider, missing),
+            MetadataCatalog = Optional<INodeMetadataCatalog>(provider, missing),
+            NodeSettingsDialog = new FlowNodeSettingsUi(services.NodeRegistry, debugger, Optional<IConditionGroupCatalog>(provider, missing)),
+            UnsavedChanges = Optional<IUnsavedChangesTracker>(provider, missing),
+            ContextPanel = Optional<IResourceContextPanelService>(provider, missing),
+            DevicePartTree = Optional<IDevicePartTree>(provider, missing),
+            ActionProjectState = Optional<EquipmentActionProjectState>(provider, missing),
+            StateFlowBindingService = Optional<IStateFlowBindingService>(provider, missing),
+            StateFlowRuntimeMonitor = Optional<IStateFlowRuntimeMonitor>(provider, missing),
+            ProjectActivation = Optional<IFlowProjectActivationService>(provider, missing),
+            Orchestration = Optional<IStateFlowRunner>(provider, missing),
         };
+        // One trace line per view model names every optional service the host left out, so a
+        // feature that stays disabled can be traced back to its missing registration.
+        if (missing.Count > 0)
+        {
+            Trace.TraceInformation(
+                "Flow editor: {0} optional service(s) not registered, related features are disabled: {1}",
+                missing.Count,
+                string.Join(", ", missing));
+        }
         // One clipboard per view model, so copy and paste cannot cross between editors built by
         // separate calls.
         return new FlowEditorViewModel(services, optionalServices, new FlowNodeClipboard());
@@ -101,4 +116,15 @@
     /// <summary>宿主显示的编辑器主视图。</summary>
     public FrameworkElement CreateView(IServiceProvider provider) =>
         new FlowEditorMainView { DataContext = CreateViewModel(provider) };
+
+    /// <summary>解析可选服务；未注册时把类型名记入 missing，结果原样返回。</summary>
+    private static T? Optional<T>(IServiceProvider provider, List<string> missing)
+    {
+        var service = provider.GetService<T>();
+        if (service is null)
+        {
+            missing.Add(typeof(T).Name);
+        }
+        return service;
+    }
 }
